Skill aiming goes wrong in two situations. With a ground or direction skill armed, clicking a living unit ignores the skill: an enemy gets a basic attack, an ally nothing, and the skill stays armed, so the next ground click casts it instead of moving. Auto-cast also reuses the remembered target without asking whether the skill may hit it, and leaves an earlier armed skill armed. A unit click should aim such skills at that unit, except a direction skill clicked on the caster, which stays armed. Auto-cast should respect the skill's target rules, otherwise wait for a click, and leave nothing armed after casting.

The armed skill is a pair of values on the game object, selectedSkillStatus and selectedSkillIndex. Selecting a skill fills them in, and the click that aims the skill is supposed to consume them. The faults I want to fix are all places where that contract breaks: a click that should consume the armed skill does not, or a cast happens without the checks and the cleanup that a click would bring.

The first is in ClickedUnit. Its skill branch only handles the two unit-target statuses, ST_TARGET_READY and ST_TARGET_SECTOR_READY. Anything else falls to the else-if, which only asks whether the unit belongs to another team and then calls Attack. A ground or direction skill that is armed at that moment is never looked at, and neither status nor index is touched.

Take an owner at the origin with skill 2 armed as ST_GROUND_READY, and an enemy standing at (3,0,4). Clicking the enemy today starts a basic attack and leaves ST_GROUND_READY and 2 in place. If the player then clicks the ground at (10,0,0) to walk away, ClickedGround sees a status other than ST_NONE and casts skill 2 there instead of moving. With an ally under the cursor the first click does nothing at all, since the team test fails. Players aim area skills at crowds, so clicking a unit instead of bare ground is the ordinary case.

After the change the same click casts skill 2 at (3,0,4) within currentSkillRange, and the pair goes back to ST_NONE and -1, so the following ground click moves. With ST_DIRECTION_READY the same click gives the unit vector (0.6,0,0.8), exactly what a ground click at that point gives. The unit's team does not matter, because a skill aimed at a point has no clicked target to judge; the unit only supplies the position.

The casting steps already exist inside ClickedGround: select again when the index is below 4, choose between a range cast and a normalized direction, then clear. I move them into a method that takes a point and let both clicks call it. Building a position event in ClickedUnit and handing it to ClickedGround would be shorter, but that handler also owns the move command, and I would rather share the cast than route a unit click through movement. Copying the block would leave two versions of the index rule and the cleanup to drift apart.

The order inside the shared method stays as it is now: SelectSkill first, then the status test, then the transition, then the clearing. I keep reading the status from the game object after SelectSkill rather than taking a copy beforehand, so that if SelectSkill happens to touch it, ground clicks still behave as today. A ground click while a unit-target skill is pending also still drops that skill without a cast, because neither the ground nor the direction test matches and the clearing runs regardless.

One new edge case comes with aiming at units: the player can click the caster. For a ground skill that is sensible, an area around oneself. For a direction skill the difference between the two positions is zero, and normalizing it gives a zero vector, which is no direction. I leave the skill armed in that case, as an invalid unit-target click already does, so the player can simply aim again.

The outer conditions of ClickedUnit stay in force. The dontmove flag still blocks unit clicks, and a dead or US_DONT unit still makes the click count for nothing, so an armed ground skill survives a click on a corpse. I considered casting at the corpse's position, but ignoring such units is a general rule of this handler and I see no need to split it here.

The second fault is in SelectedSkill. For ST_TARGET and ST_TARGET_SECTOR, when skillAutoCastOnCurrentTarget is set for the index, the remembered target is reused as long as it is not null and neither dead nor US_DONT. The skill's own filter is never consulted, although a click on the very same unit would be. And the remembered target can well be an ally, because ClickedUnit saves whatever unit passed the filter of the previous skill.

Suppose the player heals an ally with a skill filtered on STF_ALLIES, then selects an auto-cast skill whose filter is STF_OPPOSITE_TEAM. Today the living ally passes and the offensive skill starts on it. With the filter applied, the team test gives false for the ally, so the code takes the existing fallback: the status becomes ST_TARGET_READY with that skill's index, and the skill waits for a click. If the remembered unit is an enemy minion and the filter also has STF_HEROES_ONLY, the team flag gives true and the heroes test then turns it false, so that skill waits as well. An enemy champion passes and is cast on at once, as before.

To get the same answer in both places I pull the filter evaluation out of ClickedUnit into a method taking the champion, the index and the unit. The flag logic itself does not change, including that a filter without any team flag accepts nobody. That last point now matters for auto-cast too: a skill configured that way would stop auto-casting and wait, but it could never have been cast by a click either, so such a configuration is probably a mistake already. Indexing skillTargetFilter by the selected skill is safe to the same degree as today, since the armed path already reads it with that index on the following click.

The third fault sits in the same branch. When auto-cast goes ahead, nothing resets the armed pair. If skill 2 is armed as ST_GROUND_READY and the player changes their mind and picks an auto-cast skill, the cast starts but skill 2 is still armed, and the next ground click fires it. The skill branch of ClickedUnit clears the pair after its transition, so I do the same here, setting ST_NONE and -1 once the cast has been handed over. The other skill types in this switch I leave alone.

From outside, the constructor keeps its shape, so the places that hand a controlled champion this behavior need no change. What does need checking is the input side: it may already turn some unit clicks into ground clicks while an area skill is armed, in which case those clicks simply keep working as they do. It is also worth confirming that myTransform.position sits at ground height for units, because a height difference tilts the direction vector, as it already does for ground clicks.

Tests should pin down a few outcomes. A ground skill armed and an enemy or an ally clicked must produce a cast at the unit's position and an empty armed state. A direction skill clicked on the caster must stay armed with its index intact. Auto-cast with a remembered ally and an enemy-only filter must arm rather than cast, and with an acceptable target must cast and leave ST_NONE and -1 even if another skill was armed before. A plain click on an enemy with nothing armed must still lead to an attack.

@@ -3,7 +3,8 @@
  * skill, unit clicks attack or cast, and selecting a skill either casts at once or arms a pending
  * skill. The armed state lives on the game object as selectedSkillStatus and selectedSkillIndex:
  * SelectedSkill writes it, then the next ClickedUnit or ClickedGround reads it, casts, and resets
- * it to ST_NONE and -1, so a skill must be selected before the click that aims it. The game's
+ * it to ST_NONE and -1, so a skill must be selected before the click that aims it. An auto-cast
+ * resets it as well, and a unit click aims a ground or direction skill at that unit. The game's
  * dontmove flag blocks moving, unit clicks, skill selection and automatic attacks. When hit, the
  * unit calls its team's turrets for help instead of striking back.
  */
@@ -96,25 +97,7 @@
             if(targetToBeHit && targetToBeHit.unitState != EUnitState.US_DEAD && targetToBeHit.unitState != EUnitState.US_DONT) {
                 if(owner.game.selectedSkillStatus == ESkillUIStatus.ST_TARGET_READY || owner.game.selectedSkillStatus == ESkillUIStatus.ST_TARGET_SECTOR_READY) {
                     ClChamp champ = owner as ClChamp;
-                    bool validTarget = false;
-                    SkillTargetFilter stf = champ.skillTargetFilter[owner.game.selectedSkillIndex];
-                    // The team flags are ORed into validTarget, and heroes-only then narrows the
-                    // result. With STF_OPPOSITE_TEAM and STF_HEROES_ONLY, an enemy champion
-                    // passes; an enemy minion is true after the first test but false after the &=;
-                    // an ally fails. A filter with no team flag never passes.
-                    if((stf & SkillTargetFilter.STF_OPPOSITE_TEAM) != 0) {
-                        validTarget |= (targetToBeHit.teamType != owner.teamType);
-                    }
-                    if((stf & SkillTargetFilter.STF_ALLIES) != 0) {
-                        validTarget |= (targetToBeHit.teamType == owner.teamType);
-                    }
-                    if((stf & SkillTargetFilter.STF_NEUTRAL) != 0) {
-                        validTarget |= (targetToBeHit.teamType == ETeamType.TT_NEUTRAL);
-                    }
-                    if((stf & SkillTargetFilter.STF_HEROES_ONLY) != 0) {
-                        validTarget &= (targetToBeHit.unitType == EUnitType.UT_CHAMP);
-                    }
-                    if(validTarget) {
+                    if(IsValidSkillTarget(champ, owner.game.selectedSkillIndex, targetToBeHit)) {
                         //save target
                         target = targetToBeHit;
 
@@ -130,6 +113,12 @@
                         // invalid click leaves the skill armed for another try.
                         owner.game.selectedSkillIndex = -1;
                     }
+                } else if(IsGroundSkillArmed() || IsDirectionSkillArmed()) {
+                    // The owner's own position gives no direction, so that click leaves a
+                    // direction skill armed for another try.
+                    if(targetToBeHit != owner || IsGroundSkillArmed()) {
+                        CastArmedSkillAt(targetToBeHit.myTransform.position);
+                    }
                 } else if(targetToBeHit.teamType != owner.teamType) {
                     //Auto attack that unit
                     Attack(args);
@@ -142,31 +131,7 @@
         Vector3 clickedPosition = (args as PositionEventArgs).position;
         //did the player select a skill?
         if(owner.game.selectedSkillStatus != ESkillUIStatus.ST_NONE) {
-            //raw select, we don't need to run UI show since this should've been done on skill selection already.
-            int skillIndex = owner.game.selectedSkillIndex;
-            // Indices of 4 and above are not selected again here; lower ones go through
-            // SelectSkill again before the cast.
-            if(skillIndex < 4) {
-                (owner as ClChamp).SelectSkill(skillIndex);
-            }
-            // Ground-shaped skills aim at the clicked point, within the champion's current skill
-            // range.
-            if(owner.game.selectedSkillStatus == ESkillUIStatus.ST_GROUND_READY
-                    || owner.game.selectedSkillStatus == ESkillUIStatus.ST_GROUND_BOX_READY
-                    || owner.game.selectedSkillStatus == ESkillUIStatus.ST_GROUND_SECTOR_READY) {
-                DoTransition(new ClAIBehaviorSkillTarget(owner, clickedPosition, (owner as ClChamp).currentSkillRange));
-            } else if(owner.game.selectedSkillStatus == ESkillUIStatus.ST_DIRECTION_READY
-                    || owner.game.selectedSkillStatus == ESkillUIStatus.ST_DIRECTION_SECTOR_READY) {
-                // Direction skills get a unit vector from the owner to the click. With the owner
-                // at the origin and a click at (3,0,4), the vector is (0.6,0,0.8). Any height
-                // difference is kept, so it tilts the vector.
-                DoTransition(new ClAIBehaviorSkillTarget(owner, (clickedPosition - owner.myTransform.position).normalized));
-            }
-            //clear UI status
-            owner.game.selectedSkillStatus = ESkillUIStatus.ST_NONE;
-            // Any other armed status, such as a pending unit-target skill, is dropped here without
-            // a cast, so a ground click cancels it.
-            owner.game.selectedSkillIndex = -1;
+            CastArmedSkillAt(clickedPosition);
         } else if(!owner.game.dontmove) {
             Move(args);
             // Only the unit the game currently controls hides the skill area display.
@@ -174,6 +139,63 @@
                 owner.game.HideSkillAreaProcess();
             }
         }
+    }
+
+    bool IsGroundSkillArmed() {
+        return owner.game.selectedSkillStatus == ESkillUIStatus.ST_GROUND_READY
+                || owner.game.selectedSkillStatus == ESkillUIStatus.ST_GROUND_BOX_READY
+                || owner.game.selectedSkillStatus == ESkillUIStatus.ST_GROUND_SECTOR_READY;
+    }
+
+    bool IsDirectionSkillArmed() {
+        return owner.game.selectedSkillStatus == ESkillUIStatus.ST_DIRECTION_READY
+                || owner.game.selectedSkillStatus == ESkillUIStatus.ST_DIRECTION_SECTOR_READY;
+    }
+
+    /// <summary>
+    /// Casts the armed skill at a point and disarms it. Any other armed status, such as a pending
+    /// unit-target skill, is dropped without a cast.
+    /// </summary>
+    void CastArmedSkillAt(Vector3 point) {
+        //raw select, we don't need to run UI show since this should've been done on skill selection already.
+        int skillIndex = owner.game.selectedSkillIndex;
+        // Indices of 4 and above are not selected again here.
+        if(skillIndex < 4) {
+            (owner as ClChamp).SelectSkill(skillIndex);
+        }
+        if(IsGroundSkillArmed()) {
+            DoTransition(new ClAIBehaviorSkillTarget(owner, point, (owner as ClChamp).currentSkillRange));
+        } else if(IsDirectionSkillArmed()) {
+            // A unit vector from the owner to the point. Any height difference is kept, so it
+            // tilts the vector.
+            DoTransition(new ClAIBehaviorSkillTarget(owner, (point - owner.myTransform.position).normalized));
+        }
+        //clear UI status
+        owner.game.selectedSkillStatus = ESkillUIStatus.ST_NONE;
+        owner.game.selectedSkillIndex = -1;
+    }
+
+    /// <summary>
+    /// Applies a skill's target filter to a unit, for unit clicks and auto-cast alike.
+    /// </summary>
+    bool IsValidSkillTarget(ClChamp champ, int skillIndex, ClUnit unit) {
+        bool validTarget = false;
+        SkillTargetFilter stf = champ.skillTargetFilter[skillIndex];
+        // The team flags are ORed into validTarget, and heroes-only then narrows the result. A
+        // filter with no team flag never passes.
+        if((stf & SkillTargetFilter.STF_OPPOSITE_TEAM) != 0) {
+            validTarget |= (unit.teamType != owner.teamType);
+        }
+        if((stf & SkillTargetFilter.STF_ALLIES) != 0) {
+            validTarget |= (unit.teamType == owner.teamType);
+        }
+        if((stf & SkillTargetFilter.STF_NEUTRAL) != 0) {
+            validTarget |= (unit.teamType == ETeamType.TT_NEUTRAL);
+        }
+        if((stf & SkillTargetFilter.STF_HEROES_ONLY) != 0) {
+            validTarget &= (unit.unitType == EUnitType.UT_CHAMP);
+        }
+        return validTarget;
     }
 
     void SelectedSkill(EventArgs args) {
@@ -192,11 +214,16 @@
                     break;
                 case SkillType.ST_TARGET:
                 case SkillType.ST_TARGET_SECTOR:
-                    // Auto-cast reuses the remembered target if it is still alive and present,
-                    // which skips the arming step; otherwise the skill waits for ClickedUnit.
+                    // Auto-cast reuses the remembered target if it is still alive and present and
+                    // the skill's filter accepts it, which skips the arming step; otherwise the
+                    // skill waits for ClickedUnit.
                     if(champ.skillAutoCastOnCurrentTarget[selectEvent.skillIndex] && target != null
-                                && target.unitState != EUnitState.US_DEAD && target.unitState != EUnitState.US_DONT) {
+                                && target.unitState != EUnitState.US_DEAD && target.unitState != EUnitState.US_DONT
+                                && IsValidSkillTarget(champ, selectEvent.skillIndex, target)) {
                         DoTransition(new ClAIBehaviorSkillTarget(owner, target, (owner as ClChamp).currentSkillRange));
+                        // A skill armed earlier must not fire on the next click.
+                        owner.game.selectedSkillStatus = ESkillUIStatus.ST_NONE;
+                        owner.game.selectedSkillIndex = -1;
                     } else {
                         if(selectEvent.skillType == SkillType.ST_TARGET) {
                             owner.game.selectedSkillStatus = ESkillUIStatus.ST_TARGET_READY;
